When two statistics saves are reconciled, only the session count and the id type are brought together. The named event counters of the other save are dropped. A counter that grew on the other side keeps its stale local value, and a counter that only the other save knows about disappears. The merged save should carry every counter from both sides. For a name that both sides know, it should hold the larger count. The game flag stays untouched and the merge still saves nothing, so analytics parameters built after a merge reflect the player's full history.

Today MergeSave casts the other save to StatisticsSaveData, keeps the larger of the two session counts, and applies the id-type priority rules. Its own comment says the rest plainly: "Only sessions and idType are merged; counters and the game flag stay as they are, and nothing is saved here." The eventParams list, which holds the named integer counters, is not reconciled at all. Whatever the local save had before the merge is what it has after it.

That is a real gap for this class, because the counters are the main payload of the save. The retention bonus code increments VALUE_GIFTS_CLAIMED through IncrementEventParam, and a game's analytics controller turns the whole save into parameters through BuildParametersDictionary. If a player's counters advanced in the other save, the merged result under-reports them. A counter that exists only in the other save is lost, and the next analytics event simply lacks that parameter.

The root cause is structural rather than a bug in a single line. Sessions and idType each have a merge rule in MergeSave, but eventParams never got one. There is also no helper for writing a counter without saving. The only write path is IncrementEventParam, which always adds one and then calls SaveLocally. A merge cannot reuse it, because it has to set arbitrary values and must not save partway through.

So the first thing I want is a small private writer, SetEventParamValue, that puts a given value under a name and does not save. StatisticsEventParam is a struct, so an existing entry has to be replaced whole in the list, exactly as IncrementEventParam already does. An unknown name is appended at the end. IncrementEventParam then becomes a thin caller. It computes the new value, which is the old value plus one or 1 for a new name, hands it to the writer and saves as before. Its observable behaviour does not change. The name is still appended on first use, the value is still written back as a fresh struct, and SaveLocally still runs once per increment.

For the merge rule itself, the code already suggests the answer. Sessions are merged by keeping the larger value, not by adding, and the same reasoning applies to counters. Two statistics saves for one player most likely share their earlier history and then diverged. Summing would count that shared part twice every time a merge happens, and repeated merges would inflate the numbers without bound. Taking the per-name maximum is idempotent, it matches the sessions rule, and it never lowers a counter the local side already has. A sum would only be right if the two saves were known to be disjoint, and nothing here says so.

For names that only the other save has, the merged save adopts the other save's value as is. That is the maximum of that value and an implicit zero, so it is consistent with the rule above. These names are appended after the local ones, in the order the other save lists them. Order matters a little, because BuildParametersDictionary walks eventParams in list order when it adds entries. Keeping local names first and appending the others in their original order makes the result deterministic and leaves existing positions alone.

The game flag stays as it is, and I keep it that way on purpose. The save module reads IsGame to decide where a statistics save is written. That flag describes which save this is, not something learned from play, so copying it from the other side would risk moving a save to the wrong place. I keep "nothing is saved here" as well. The caller of MergeSave decides when to persist, and calling SaveLocally from inside the merge would be a new side effect that callers would notice. Both points go into the rewritten comment in MergeSave, and the file header comment, which currently just says MergeSave "reconciles this save with another one", is made specific about what is reconciled and how.

A few edge cases shape the loop. If the other save's list is null, for example from data that never had the field, the merge skips counters and still applies the sessions and id-type rules. If the other save lists the same name twice, the first occurrence either appends or raises the local value, and the second can only raise it further, so the result is the maximum across all occurrences. If the local list has a duplicate name, FindEventParamIndex returns the first match, and that entry is compared and updated. That is the same entry IncrementEventParam would touch, so the two paths stay consistent.

Merging a save with itself should be harmless. I walk the other list with an index loop rather than foreach. When both references are the same list, every name is found at its own index with an equal value, so nothing is written, nothing is appended, and the list is unchanged. The index loop also avoids the enumerator-version problem if a write ever did occur on the same list.

Negative values are not special. Counters only ever grow through IncrementEventParam, but if a saved value were negative the maximum rule would still pick the larger one. A name present only on the other side with a negative value would be copied as is, which is the honest answer.

Take a concrete case. The local save holds gifts_claimed = 4 and x = 2, and the other save holds gifts_claimed = 7 and y = 1. Under the present code the merged save still holds gifts_claimed = 4 and x = 2, and BuildParametersDictionary produces exactly those two counters next to the id type. Under the new code the list becomes gifts_claimed = 7, x = 2, y = 1 in that order, and the dictionary carries all three.

A second case shows that the merge is idempotent. The local save holds a = 5 and the other holds a = 3. Both today and after the change, a stays 5, because the other value is not larger. Merging the same two saves again changes nothing. With a sum the first merge would give 8 and a second would give 11, which is exactly the inflation I want to avoid.

One existing hazard stays as it is. BuildParametersDictionary uses Dictionary.Add, which throws if a counter shares its name with the id-type key. A merge can now bring in such a name from the other save, just as a local increment already could, so the risk is not new, and the comment in that method already documents it.

A test should pin down several things. A name present on both sides ends with the larger value whichever side held it. A name only on the other side is appended after the local names, in the other save's order. A local-only name is untouched. Duplicate names in the other list resolve to their maximum. A null other list leaves the counters alone. Merging a save with itself leaves the list identical. IsGame is unchanged. IncrementEventParam still yields 1 for a new name and n + 1 for an existing one.

@@ -2,7 +2,9 @@
  * Stores statistics for analytics: an id type, a session count, a game flag and named integer
  * counters. Setting IDType or Sessions, or incrementing a counter, saves at once through
  * HCommon.Save. BuildParametersDictionary turns the data into analytics parameters, and MergeSave
- * reconciles this save with another one.
+ * reconciles this save with another one: it keeps the larger session count, applies the id type
+ * priority, and merges the counters by keeping the larger count per name and adopting names that
+ * only the other save has.
  */
 using UnityEngine;
 using System;
@@ -64,12 +66,9 @@
         public void IncrementEventParam(string paramName)
         {
             var paramIndex = FindEventParamIndex(paramName);
-            // eventParams holds struct copies, so the new count is written back as a new value;
-            // the first increment of an unknown name adds it with value 1.
-            if (paramIndex != -1)
-                eventParams[paramIndex] = new StatisticsEventParam(paramName, eventParams[paramIndex].paramValue + 1);
-            else
-                eventParams.Add(new StatisticsEventParam(paramName, 1));
+            // The first increment of an unknown name adds it with value 1.
+            var newValue = paramIndex != -1 ? eventParams[paramIndex].paramValue + 1 : 1;
+            SetEventParamValue(paramName, newValue);
 
             SaveLocally();
         }
@@ -95,6 +94,19 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Writes a counter value without saving. eventParams holds struct copies, so an existing
+        /// entry is replaced by a new value; an unknown name is appended at the end of the list.
+        /// </summary>
+        private void SetEventParamValue(string paramName, int value)
+        {
+            var paramIndex = FindEventParamIndex(paramName);
+            if (paramIndex != -1)
+                eventParams[paramIndex] = new StatisticsEventParam(paramName, value);
+            else
+                eventParams.Add(new StatisticsEventParam(paramName, value));
         }
 
         public override bool IsLocal { get { return false; } }
@@ -131,8 +143,9 @@
         public override void MergeSave(AbstractSaveData mergeWith)
         {
             StatisticsSaveData save = mergeWith as StatisticsSaveData;
-            // Keeps the larger session count. Only sessions and idType are merged; counters and
-            // the game flag stay as they are, and nothing is saved here.
+            // Keeps the larger session count. Sessions, idType and the counters are merged; the
+            // game flag stays as it is, since it describes which save this is rather than what
+            // was played, and nothing is saved here.
             sessions = sessions >= save.Sessions ? sessions : save.Sessions;
 
             // Id type priority: a Facebook id is never replaced and is taken from the other save
@@ -146,6 +159,32 @@
                 if (idType != AnalyticsConst.VALUE_ONLINE_ID)
                     idType = save.IDType != AnalyticsConst.VALUE_OFFLINE_ID ? save.IDType : idType;
             }
+
+            MergeEventParams(save.eventParams);
+        }
+
+        /// <summary>
+        /// Reconciles the counters of another save into this one. For a name known to both saves
+        /// the larger count is kept, like the session count: both saves usually share their
+        /// earlier history, and a sum would count it twice on every merge. Names that only the
+        /// other save knows are appended after the local ones, in the other save's order.
+        /// Duplicate names in the other save resolve to their largest count. Nothing is saved here.
+        /// </summary>
+        private void MergeEventParams(List<StatisticsEventParam> otherParams)
+        {
+            if (otherParams == null)
+                return;
+
+            // An index loop keeps a merge with this very save safe: every name is found with an
+            // equal value, so nothing is written while the list is walked.
+            for (int i = 0; i < otherParams.Count; i++)
+            {
+                var other = otherParams[i];
+                var paramIndex = FindEventParamIndex(other.paramName);
+
+                if (paramIndex == -1 || other.paramValue > eventParams[paramIndex].paramValue)
+                    SetEventParamValue(other.paramName, other.paramValue);
+            }
         }
 
         public override void SaveLocally()
